The spline curve leaves out the stretch between the first two control points and the stretch between the last two. It starts on the second point and stops on the one before last, so a path given as four points is drawn only between its middle two. Callers should be able to ask for a curve that runs from the very first control point to the very last, passes through every point and has the same number of samples per pair. Unless they ask, results must stay exactly as they are, and lists of fewer than four points should behave as they do today.

GetPointList walks n from 1 while n is below CNT - 2 and builds a window from the points at n - 1, n, n + 1 and n + 2. Only the stretch between the two middle points of each window is sampled, because t goes from 0 up to but not including 1. The first pair and the last pair of the list are never the middle of any window, so no samples are made for them. The closing point is taken from index CNT - 2, which matches where the last segment stops.

The consequence is easiest to see with the shortest list that yields a segment. Take four points on a parabola, (0,0), (1,1), (2,4) and (3,9), with no = 2. Today the loop runs once, for n = 1, and gives (1,1) at t = 0 and (1.5,2.25) at t = 0.5. The closing point (2,4) follows, so three points come back. The first and last points shape the curve, but the curve never reaches them, which is awkward for anyone who wants a path with its real start and finish.

A caller can work around this by adding an extra point at each end of pList, but then has to invent sensible positions for them. I could do the same inside the method, for instance by mirroring the second point through the first. I don't like that, because the invented point bends the curve. For the parabola the mirrored point would be (-1,-1), whereas the parabola itself passes through (-1,1), so the first stretch would no longer follow data that a cubic can match exactly.

The basis already offers something better. The comment on b1 says the nodes are -1, 0, 1 and 2, so the cubic through a window goes through all four of its points, not just the middle two. Running t from -1 to 0 on the first window covers the first pair, and running t from 1 to 2 on the last window covers the last pair. No new points and no new formulas are needed, and the end stretch belongs to the same cubic as the neighbouring segment, so the join there is smooth.

I make this opt-in through a public field next to pList, false by default, in the same plain style as pList itself. Known callers create the object with the empty constructor, fill pList and call GetPointList with a sample count, and some of them probably depend on how many points come back. Making the full curve the default would change those counts. A second parameter on GetPointList would also work, but the class already keeps its input as public state on the object, so a field fits better.

In the loop, the bounds become variables. By default they are 1 and CNT - 2, as now. With the ends included they are 0 and CNT - 1. Each pass then picks its window start and the t at which the pair begins. An interior pair uses n - 1 and 0. The first pair has to use window start 0 with t from -1, and the last pair uses window start CNT - 4 with t from 1. With the option off, n is never 0 and never reaches CNT - 2, so neither special case applies. The sample value is then 0.0 plus x over no, which is the same number as before.

With the option on, the parabola example runs for n = 0, 1 and 2. The first pair gives (0,0) at t = -1 and (0.5,0.25) at t = -0.5. The middle pair gives the same two samples as today. The last pair gives (2,4) at t = 1 and (2.5,6.25) at t = 1.5, and the closing point is (3,9). That makes seven points, or no samples for each of the three pairs plus one. For five points and no = 4 the count goes from 9 to 17.

The closing point has to follow the upper bound, otherwise the full curve would jump back to the second-to-last point at the end. Reading it from the same variable keeps the two in step. With no = 0 the method still returns a single point, which is the last control point when the ends are included and the one before last otherwise.

Short lists need care. With three points there is no window of four, and a window start of CNT - 4 would be -1. I therefore let the option take effect only from four points up. Three points still give just the middle one, two points still give the first, and an empty or single-point list still asks for a negative index as it does now. Building a lower-degree curve for two or three points would be a separate feature, and the comment on the field should say that the setting has no effect there.

Tests should pin down that the default for four parabola points with no = 2 is still three points from (1,1) to (2,4). With the ends included they should expect seven points, exact first and last control points, and samples on the parabola within a small tolerance. A list of five or more points that do not lie on one cubic is worth adding, checking that every control point appears at a multiple of no, since there the first and last windows differ. One case with three points and the option on should confirm that the result matches the default. The comments that describe t as starting at 0 and the closing point as fixed also need to say what happens at the ends.

@@ -2,7 +2,9 @@
  * Interpolates a smooth 3D curve through the control points in pList. GetPointList slides a
  * four-point window along the list and weights the window with the basis functions b1 to b4,
  * producing no samples for each interior pair of neighbouring points. The curve passes exactly
- * through every interior control point.
+ * through every interior control point. By default it runs from the second point to the one before
+ * last; with withEnds set it also covers the first and the last pair, and so runs from the first
+ * control point to the last.
  */
 using System.Collections;
 using ObvoZo.Cls2D;
@@ -15,6 +17,11 @@
     {
         public ClsXYZList pList = new ClsXYZList();
 
+        // When true, GetPointList also samples the pair at each end of pList, so the curve starts
+        // on the first control point and finishes on the last. It has no effect with fewer than
+        // four points.
+        public bool withEnds = false;
+
         public Cls3DSpline()
         {
         }
@@ -26,21 +33,41 @@
 
             int CNT = pList.Count;
 
-            // Only pairs that have a neighbour on both sides get a segment, so at least four
-            // points are needed; with five points and no = 4 the loop runs for n = 1 and 2, giving
-            // 8 samples plus the closing point, 9 in all.
-            for (int n = 1; n < CNT - 2; n++)
+            // The end pairs borrow the nearest full window, which takes four points.
+            bool ends = withEnds && CNT >= 4;
+            int first = ends ? 0 : 1;
+            int last = ends ? CNT - 1 : CNT - 2;
+
+            // By default only pairs that have a neighbour on both sides get a segment, so at least
+            // four points are needed; with five points and no = 4 the loop runs for n = 1 and 2,
+            // giving 8 samples plus the closing point, 9 in all. With the ends included it runs
+            // for n = 0 to 3, giving 17.
+            for (int n = first; n < last; n++)
             {
-                ClsXYZ p1 = (ClsXYZ)pList[n - 1];
-                ClsXYZ xa = (ClsXYZ)pList[n];
-                ClsXYZ xb = (ClsXYZ)pList[n + 1];
-                ClsXYZ p4 = (ClsXYZ)pList[n + 2];
+                // top is the index of the window's first point, t0 the value of t at point n.
+                int top = n - 1;
+                double t0 = 0.0;
+                if (n == 0)
+                {
+                    top = 0;
+                    t0 = -1.0;
+                }
+                else if (n == CNT - 2)
+                {
+                    top = CNT - 4;
+                    t0 = 1.0;
+                }
+                ClsXYZ p1 = (ClsXYZ)pList[top];
+                ClsXYZ xa = (ClsXYZ)pList[top + 1];
+                ClsXYZ xb = (ClsXYZ)pList[top + 2];
+                ClsXYZ p4 = (ClsXYZ)pList[top + 3];
                 for (int x = 0; x < no; x++)
                 {
                     ClsXYZ p = new ClsXYZ();
-                    // t runs from 0 up to but not including 1, so each segment starts exactly on
-                    // xa, and its end is emitted as the next segment's start.
-                    double t = (double)x / (double)no;
+                    // t runs from t0 up to but not including t0 + 1, so each segment starts
+                    // exactly on point n (xa for an interior pair, p1 for the first pair, xb for
+                    // the last), and its end is emitted as the next segment's start.
+                    double t = t0 + (double)x / (double)no;
                     double w1 = b1(t);
                     double w2 = b2(t);
                     double w3 = b3(t);
@@ -51,9 +78,10 @@
                     ((ArrayList)outList).Add(p);
                 }
             }
-            // Adds the end of the last segment, which t never reaches; with no = 0 this is the
-            // only point returned.
-            ClsXYZ xx = (ClsXYZ)pList[CNT - 2];
+            // Adds the end of the last segment, which t never reaches: the last control point with
+            // the ends included, otherwise the one before it. With no = 0 this is the only point
+            // returned.
+            ClsXYZ xx = (ClsXYZ)pList[last];
             ((ArrayList)outList).Add(xx);
             return outList;
         }
@@ -63,7 +91,8 @@
         {
             // Lagrange basis on the nodes -1, 0, 1 and 2: b1 is 1 at -1 and 0 at the other nodes,
             // and b2, b3 and b4 do the same for 0, 1 and 2, so at t = 0 the weights are 0, 1, 0,
-            // 0.
+            // 0. The cubic meets all four points of the window, so t from -1 to 0 and from 1 to 2
+            // serves for the end pairs.
             double ss = -xx * (xx - 1) * (xx - 2) / 6.0;
             return ss;
         }
